The technology tree dialog works out where to scroll in two separate places: once for the next researchable tech and once for either end of the tree. Both repeat the same column arithmetic, and the edge case also looks up a tech only to read back a column number it already has. Both also pass the configured dialog scroll speed, which has no effect on the movement. Please have one definition of a column's scroll position and stop implying that the speed is configurable here. Scroll targets, clamping and pace must stay exactly as they are.

Two paths in this class start the same scroll animation. One goes to the tech that should be researched next, the other to the first or last column of the tree. Each takes a tech's X, subtracts 2, multiplies by the negative of ElementWidth and hands the result to ScrollToActualCoroutine. The offset of 2 is a layout decision that leaves a column of context to the left of the target, and it is written out twice. If someone changes it in one place, the two scrolls quietly stop agreeing about where a column belongs.

The edge path also takes a detour. It sets edgeColumn to 0, overwrites it in an if/else with either the maximum or the minimum X, then searches techs for an entry whose X equals that number, checks the result for null, and reads X from it again. The search can only find a tech whose X is edgeColumn, so actual.X adds nothing. The null check cannot fire either, because the maximum or minimum came from the same list and some element must carry it. An empty list never reaches the check, since Max and Min over integers throw on an empty sequence. That remains true when the choice becomes a single conditional expression, so I am not altering that case.

The speed argument is the other misleading part. One caller passes GlobalConfig.Instance.DialogScrollSpeed and the other passes a tenth of it, which reads as though the edge scroll were deliberately ten times slower. The coroutine receives this as scroll_speed, but declares its own scrollSpeed of 2f, and its summary says t rises by deltaTime * 2, giving about half a second. The configured value therefore never shapes the movement, and two names that differ only in an underscore and a capital letter make that easy to miss.

I considered making the setting work instead, by using the parameter in place of the local. That would be a behaviour change: the pace would depend on whatever the configuration holds, and the edge scroll would suddenly slow down relative to the other one. Nothing in the code says which pace is really wanted, so I keep the fixed one and drop the argument. The summary gains a sentence saying that the pace is the same for every caller, so nobody expects the setting to matter here.

For the position, I want a small static method that takes a tech's X and returns the content x, with the explanation and the worked example moved onto it. I keep clamping out of it. The edge path limits its target with Mathf.Max and Mathf.Min, while the path to the next tech uses the raw value. Pulling the clamp into the shared method would move that second target near the ends of the tree: X = 1 gives 512 there today, and a clamp would turn it into 0. That may be worth discussing separately, but it is not a simplification.

With X = 4, the present lines compute posX = 2 and xPos = -1024; the new method returns (4 - 2) * -512, which is also -1024. For the last column of an eight-column tree in a 2048-wide viewport, the present code finds edgeColumn = 8, looks up a tech with X = 8, and gets -3072, which the clamp raises to -2048. The new lines go straight from 8 to -3072, and the same clamp gives -2048. The multiplication stays in integers before converting to float, so there is no rounding difference.

One side effect deserves attention: GlobalConfig.Instance is no longer touched when a scroll starts. If that getter loads something lazily, the load would happen later, at its next use. That is probably harmless, but it still has to be checked. The animation remains an ordinary coroutine started on this component, so the screenshot code, which calls StopAllCoroutines on the TechController, can still interrupt it.

A test should pin the targets rather than the structure: -1024 for a next tech at X = 4, an unclamped 512 for one at X = 1, and -2048 and 0 for the two ends in the eight-column example. It should also confirm that both scrolls finish in about half a second whatever DialogScrollSpeed is set to, since that is the property most easily broken by someone reviving the setting.

@@ -319,18 +319,26 @@
 		if (actual == null)
 			return;
 
-		// For example, X = 4 gives -1024, shifting the content two column widths to the left.
-		int posX = actual.X - 2;
-		float xPos = posX * -ElementWidth;
-		StartCoroutine(ScrollToActualCoroutine(xPos, GlobalConfig.Instance.DialogScrollSpeed));
+		StartCoroutine(ScrollToActualCoroutine(GetColumnScrollPosition(actual.X)));
+	}
+
+	/// <summary>
+	/// Content x that brings the column of the given tech X into view with one column to its left.
+	/// For example, X = 4 gives -1024, shifting the content two column widths to the left.
+	/// Shared by ScrollToActual and ScrollToEdge; the result is not clamped to the scrollable range.
+	/// </summary>
+	private static float GetColumnScrollPosition(int techX)
+	{
+		return (techX - 2) * -ElementWidth;
 	}
 
 	/// <summary>
 	/// Moves the content's localPosition directly. t rises by deltaTime * 2 each frame, so the move
 	/// lasts about half a second. A smaller target x moves the content left and reveals columns on
-	/// the right, so the recycle direction is set from it.
-	/// </summary>
-	private IEnumerator ScrollToActualCoroutine(float position, float scroll_speed)
+	/// the right, so the recycle direction is set from it. The pace is fixed here and is the same
+	/// for every caller.
+	/// </summary>
+	private IEnumerator ScrollToActualCoroutine(float position)
 	{
 		RectTransform rt = ContentRectTrans;
 		float scrollSpeed = 2f;
@@ -468,22 +476,8 @@
 		// Targets the rightmost or leftmost column, then clamps to the scrollable range. With 8
 		// columns (4096) in a 2048-wide viewport, diff is 2048: the last column (X = 8) gives
 		// -3072, clamped to -2048, and the first (X = 1) gives 512, clamped to 0.
-		int edgeColumn = 0;
-		if (lastElement)
-		{
-			edgeColumn = techs.Max(c => c.X);
-		}
-		else
-		{
-			edgeColumn = techs.Min(c => c.X);
-		}
-
-		TechContext actual = techs.FirstOrDefault(c => c.X == edgeColumn);
-		if (actual == null)
-			return;
-
-		int posX = actual.X - 2;
-		float xPos = posX * -ElementWidth;
+		int edgeColumn = lastElement ? techs.Max(c => c.X) : techs.Min(c => c.X);
+		float xPos = GetColumnScrollPosition(edgeColumn);
 
 		//Меняем позицию с учётом границ
 		float width = Content.transform.parent.parent.GetComponent<RectTransform>().rect.width;	//Размер области, где происходит клиппинг
@@ -492,6 +486,6 @@
 
 		xPos = Mathf.Max(Mathf.Min(xPos, 0), -diff);
 
-		StartCoroutine(ScrollToActualCoroutine(xPos, GlobalConfig.Instance.DialogScrollSpeed * 0.1f));
+		StartCoroutine(ScrollToActualCoroutine(xPos));
 	}
 }
